A block measured with ScopeTrackMetric or ScopeTrackMetricOnlyBrIsSuccess can only carry dimensions known before it starts. Facts learned while it runs, such as the number of rows read, never reach the metric.

Callers should be able to call AddDimension(name, value) on the returned object until it is disposed; its return type may become more specific than IDisposable. Later values replace earlier ones, but SourceFile, LineNumber and MethodName must keep describing the caller. Asynchronous functions need the same through ScopeTrackMetricWithDimensions, which sends nothing if the function throws. Existing calling code must keep compiling and sending the same metrics.

The limitation comes from when the metric's parameters are fixed. Both scope methods call GetTraceMetricParameters(dimensions) while they build the MetricScope, so the set of dimensions is complete before the first statement of the measured block runs. The scope then holds a finished TraceMetricParameters and passes it to TrackMetric at disposal. Whatever the block discovers in between has no way in.

The caller cannot work around this either. The methods return a plain IDisposable, which offers nothing but Dispose. Writing into the original dictionary during the block does not help, because AddDefaultDimensions works on a new Dictionary built from the caller's one, with the same comparer. That copy is right and I want to keep it: I know that callers pass one dimensions dictionary to two scopes in a row, for Import.Lecture and then Import.Ecriture, and the first measurement must not leak into the second.

Take a concrete case. A caller starts a scope with Format set to CSV, reads a file and finds 120 rows. Today the metric leaves with Format, SourceFile, LineNumber and MethodName, and the row count is lost, even if the caller adds Lignes to its own dictionary before the closing brace. With the new behaviour the caller writes AddDimension("Lignes", "120") on the scope, and the metric carries those four dimensions plus Lignes with the value 120.

The natural place for this is the object that is already returned. I introduce an IMetricScope interface that extends IDisposable and adds the single AddDimension method, and both scope methods return it. A using statement that ignores the object compiles as before, and so does a variable declared as IDisposable, since the new type converts to it. The private MetricScope class stays private; callers only see the interface.

I considered giving the scope methods a callback parameter that produces dimensions at disposal. It would need another overload next to the dictionary one, and a caller passing a literal null for the dimensions could then become ambiguous. It would also force the caller to keep the values in captured variables until the end. A method on the scope lets the value be recorded at the line where it becomes known.

Another tempting shortcut is to keep the ready-made TraceMetricParameters in the scope and have AddDimension set a property on it directly. That makes the result for a repeated name depend on how that type treats a second value. It also loses the comparer of the caller's dictionary. Keeping the dictionary inside the scope gives a definite rule: the indexer replaces the earlier value, and a caller who chose a case-insensitive comparer keeps that behaviour for late names too.

So MetricScope receives the dimensions themselves, and GetTraceMetricParameters is called inside Dispose, in the branch that sends the metric. The sending condition does not move: with no BusinessResult the metric always goes out, otherwise only when IsSuccess is still true. One side effect is that a scope whose result has failed no longer builds parameters at all. If TraceMetricParameters ever rejected a value, that would now surface at disposal instead of at creation. It probably accepts any string pair, but that is worth checking.

The three default dimensions need care. At the start, SourceFile, LineNumber and MethodName overwrite whatever the caller supplied under those names. If AddDimension wrote blindly into the dictionary, a late value could undo that rule and make the metric point to the wrong place. I therefore ignore late values for these names. Throwing would be harsher than the treatment of the same mistake at the start, where the supplied value is silently replaced, and a metric should not break the block it measures.

For example, AddDimension("MethodName", "Autre") in a method called Importer leaves MethodName at Importer. The comparison uses the dictionary's own comparer. With StringComparer.OrdinalIgnoreCase, methodname is therefore recognised as the same key and ignored, while with the default comparer it is a different key and is sent as an extra dimension. That matches what the indexer already does for names given at the start. Since the names are now needed in two places, I turn them into constants so that the assignment and the check cannot drift apart.

Asynchronous functions deserve the same facility, with one difference. A scope in a using statement is disposed even when the block throws, so the plain scope still sends its metric in that case. For a function I want only completed runs to count. ScopeTrackMetricWithDimensions creates the scope, awaits the function and calls Dispose afterwards, without using or finally. If the function throws, the exception reaches the caller and nothing is sent. The scope owns only a stopwatch and managed references, so leaving it undisposed costs nothing.

I pass that function an Action<string, string> and not the scope itself. Otherwise the function could dispose the scope and the metric would be sent twice. I also choose a separate method name over one more ScopeTrackMetric overload: an anonymous delegate written without a parameter list converts to delegates with and without a parameter, so an overload could make such a call ambiguous. The existing way of measuring an asynchronous function stays as it is.

The changed return type is compatible for source code but not for assemblies that are already compiled, because the return type belongs to the method's signature. Consumers have to be rebuilt against the new version. They are probably built together with this library or recompiled when they take a new version, but that should be confirmed before release. In source, the only trouble I can think of is a variable declared with var and later assigned another kind of IDisposable, which would be unusual.

AddDimension is not made safe for simultaneous calls. The dictionary behind it is an ordinary one, and a block that runs several tasks can add its totals once they have finished. I state this in the interface remarks, so that nobody assumes otherwise, and avoid putting a lock on every use. The remarks also say that a call after disposal does not alter the metric already sent, which holds because the parameters are built from the dictionary at that moment.

Tests can use the internal constructor's wrapper replacement. They should pin down that a late dimension reaches TrackMetric, that a second value for a name wins, and that the three caller dimensions resist AddDimension, with and without a case-insensitive comparer. They should also check that the caller's dictionary is unchanged after a scope with late dimensions, that a failed BusinessResult still sends nothing, and that the asynchronous variant sends one metric on completion and none when the function throws.

@@ -10,10 +10,33 @@
 namespace Lanlavik.Compta.Common.LibrairiesTechniques.Metrics
 {
     /// <summary>
+    /// Mesure en cours, dont la métrique est envoyée lors du dispose de l'objet
+    /// </summary>
+    public interface IMetricScope : IDisposable
+    {
+        /// <summary>
+        /// Permet d'ajouter une dimension connue seulement pendant l'exécution du bloc mesuré
+        /// </summary>
+        /// <remarks>
+        /// A name that is already present takes the new value. SourceFile, LineNumber and
+        /// MethodName always describe the caller, so values given here for them are ignored.
+        /// A call made after Dispose does not alter the metric already sent.
+        /// Simultaneous calls from several threads are not supported.
+        /// </remarks>
+        /// <param name="name">Nom de la dimension</param>
+        /// <param name="value">Valeur de la dimension</param>
+        void AddDimension(string name, string value);
+    }
+
+    /// <summary>
     /// Classe permettant de gérer les métriques dans le code
     /// </summary>
     public class COMetric
     {
+        private const string SourceFileDimension = "SourceFile";
+        private const string LineNumberDimension = "LineNumber";
+        private const string MethodNameDimension = "MethodName";
+
         /// <summary>
         /// Durations are sent through this wrapper in seconds.
         /// </summary>
@@ -79,8 +102,10 @@
         /// <param name="callerFilePath">Implémentation de CallerFilePath par défaut</param>
         /// <param name="callerLineNumber">Implémentation de CallerLineNumber par défaut</param>
         /// <param name="callerMember">Implémentation de CallerMemberName par défaut</param>
-        /// <returns>Un objet disposable</returns>
-        public IDisposable ScopeTrackMetric(
+        /// <returns>
+        /// Un objet disposable, auquel des dimensions peuvent être ajoutées avant son dispose
+        /// </returns>
+        public IMetricScope ScopeTrackMetric(
             string metricName,
             Dictionary<string, string> dimensions = null,
             [CallerFilePath] string callerFilePath = "",
@@ -90,7 +115,39 @@
             dimensions = AddDefaultDimensions(dimensions, callerFilePath, callerLineNumber, callerMember);
             // The timer starts now and the metric is sent when the caller disposes the returned
             // object, typically through using.
-            return new MetricScope(metricName, null, GetTraceMetricParameters(dimensions), _traceWrapper);
+            return new MetricScope(metricName, null, dimensions, _traceWrapper);
+        }
+
+        /// <summary>
+        /// Permet de mesurer le temps d'execution d'une fonction qui ajoute elle-même des
+        /// dimensions à la métrique pendant son exécution
+        /// </summary>
+        /// <param name="action">
+        /// Fonction pour laquelle on veut mesurer le temps d'execution. Elle reçoit de quoi ajouter
+        /// une dimension (nom, valeur), avec les mêmes règles que IMetricScope.AddDimension
+        /// </param>
+        /// <param name="metricName">Nom de la métrique que l'on veut mesurer</param>
+        /// <param name="dimensions">
+        /// Dictionnaire des paramètres additionnels connus avant l'exécution
+        /// </param>
+        /// <param name="callerFilePath">Implémentation de CallerFilePath par défaut</param>
+        /// <param name="callerLineNumber">Implémentation de CallerLineNumber par défaut</param>
+        /// <param name="callerMember">Implémentation de CallerMemberName par défaut</param>
+        /// <returns>Une tâche</returns>
+        public async Task ScopeTrackMetricWithDimensions(
+            Func<Action<string, string>, Task> action,
+            string metricName,
+            Dictionary<string, string> dimensions = null,
+            [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] long callerLineNumber = 0,
+            [CallerMemberName] string callerMember = "")
+        {
+            dimensions = AddDefaultDimensions(dimensions, callerFilePath, callerLineNumber, callerMember);
+            var scope = new MetricScope(metricName, null, dimensions, _traceWrapper);
+            // No using here: if the action throws, the scope is not disposed and no metric is
+            // sent, so only completed runs are measured.
+            await action(scope.AddDimension);
+            scope.Dispose();
         }
 
         /// <summary>
@@ -104,8 +161,10 @@
         /// <param name="callerFilePath">Implémentation de CallerFilePath par défaut</param>
         /// <param name="callerLineNumber">Implémentation de CallerLineNumber par défaut</param>
         /// <param name="callerMember">Implémentation de CallerMemberName par défaut</param>
-        /// <returns>Un objet disposable</returns>
-        public IDisposable ScopeTrackMetricOnlyBrIsSuccess(
+        /// <returns>
+        /// Un objet disposable, auquel des dimensions peuvent être ajoutées avant son dispose
+        /// </returns>
+        public IMetricScope ScopeTrackMetricOnlyBrIsSuccess(
             string metricName,
             BusinessResult br,
             Dictionary<string, string> dimensions = null,
@@ -116,7 +175,7 @@
             dimensions = AddDefaultDimensions(dimensions, callerFilePath, callerLineNumber, callerMember);
             // br is read only at Dispose, so violations added inside the block decide whether the
             // metric is sent.
-            return new MetricScope(metricName, br, GetTraceMetricParameters(dimensions), _traceWrapper);
+            return new MetricScope(metricName, br, dimensions, _traceWrapper);
         }
 
         private static TraceMetricParameters GetTraceMetricParameters(Dictionary<string, string> dimensions = null)
@@ -149,20 +208,30 @@
             }
 
             // These three keys replace any value the caller supplied for them.
-            dimensions["SourceFile"] = callerFilePath;
-            dimensions["LineNumber"] = callerLineNumber.ToString();
-            dimensions["MethodName"] = callerMember;
+            dimensions[SourceFileDimension] = callerFilePath;
+            dimensions[LineNumberDimension] = callerLineNumber.ToString();
+            dimensions[MethodNameDimension] = callerMember;
             return dimensions;
         }
 
         /// <summary>
+        /// Indique si le nom est celui d'une dimension réservée à la description de l'appelant
+        /// </summary>
+        private static bool IsDefaultDimension(string name, IEqualityComparer<string> comparer)
+        {
+            return comparer.Equals(name, SourceFileDimension)
+                || comparer.Equals(name, LineNumberDimension)
+                || comparer.Equals(name, MethodNameDimension);
+        }
+
+        /// <summary>
         /// Scope TrackMetric ressource management with "dispose" pattern  
         /// </summary>
-        private sealed class MetricScope : IDisposable
+        private sealed class MetricScope : IMetricScope
         {
             private readonly BusinessResult _br;
             private readonly string _metricName;
-            private readonly TraceMetricParameters _traceParameters;
+            private readonly Dictionary<string, string> _dimensions;
             private readonly Stopwatch _watch;
             private readonly ITraceWrapper _traceWrapper;
 
@@ -171,18 +240,19 @@
             /// </summary>
             /// <param name="metricName">Nom de la métrique</param>
             /// <param name="br">Instance de la classe BusinessResult</param>
-            /// <param name="traceParameters">
-            /// Ensemble de paramètre additionel pour décorer la métrique
+            /// <param name="dimensions">
+            /// Dimensions pour décorer la métrique. Le dictionnaire est modifié par AddDimension :
+            /// il doit appartenir à ce scope et non à l'appelant
             /// </param>
             /// <param name="traceWrapper">Trace wrapper pour envoyer la métrique</param>
             public MetricScope(
                 string metricName,
                 BusinessResult br,
-                TraceMetricParameters traceParameters,
+                Dictionary<string, string> dimensions,
                 ITraceWrapper traceWrapper)
             {
                 _metricName = metricName;
-                _traceParameters = traceParameters;
+                _dimensions = dimensions;
                 // Timing starts when the scope is created, so creation must happen just before the
                 // measured block.
                 _watch = Stopwatch.StartNew();
@@ -200,7 +270,26 @@
                 // is still a success at disposal.
                 if (_br is null || _br.IsSuccess)
                 {
-                    _traceWrapper.TrackMetric(_metricName, _watch.Elapsed.TotalSeconds, _traceParameters);
+                    // The parameters are built only now, so dimensions added inside the block are
+                    // part of the metric.
+                    _traceWrapper.TrackMetric(
+                        _metricName,
+                        _watch.Elapsed.TotalSeconds,
+                        GetTraceMetricParameters(_dimensions));
+                }
+            }
+
+            /// <summary>
+            /// Permet d'ajouter une dimension à la métrique avant son envoi
+            /// </summary>
+            /// <param name="name">Nom de la dimension</param>
+            /// <param name="value">Valeur de la dimension</param>
+            public void AddDimension(string name, string value)
+            {
+                // The caller's location was set when the scope was created and must not be replaced.
+                if (!IsDefaultDimension(name, _dimensions.Comparer))
+                {
+                    _dimensions[name] = value;
                 }
             }
         }
